The EIP data exchange table follows the tag worksheets of its master and slave devices, but in several cases it takes in nothing and says nothing. A device without a matching worksheet, a produced variable whose owning device cannot be found, or a bulk change to a worksheet all leave the rows out of date without a clue. Each such case should leave a warning in the application's diagnostic trace that names the device or variable concerned, so that a missing or stale tag can be explained. What the table shows and selects must stay exactly as it is.

The tag choices in this table are only as good as the events that feed them. Worksheets arrive through the add event of the manager dictionary, variables arrive through collection changes, and renames arrive one variable at a time. Each of these handlers has a path on which it decides to do nothing, and today every one of those paths is silent. Someone looking at a row with a missing tag cannot tell whether the event never came or came and was dropped.

The first silent path is in the add handler. For the master device, the work depends on finding a worksheet in Consumed mode. If there is none, the branch simply ends. The produced side has the same shape: no worksheet in Produced mode means no tags and no subscription. There is a third case as well, because a key other than the master's whose manager is null matches neither branch and falls out of the method.

A subtler gap sits in the produced branch. The collection handler is created and attached only when the handler dictionary has no entry for the device. If a device is added again with a different worksheet and no removal in between, the handler is not attached to that worksheet by this add, while the sheet dictionary is still overwritten with it. The tags existing at that moment are listed, but later ones on the new sheet may never show up. Whether the dictionary class can raise a second add for the same key still has to be checked, and it is probably rare.

I consider attaching the handler to the replacement worksheet there, and decide against it here. That would alter which events reach the rows, and the request is to explain the behaviour and leave the table's contents alone. A warning at that point gives whoever picks up the subscription question a concrete sign that it occurs. I place the check before the sheet entry is overwritten, since afterwards the earlier worksheet is no longer there to compare with.

The two collection handlers react to Add and Remove only. A Replace or a Reset passes straight through, and after either one the names in the rows can differ from the names in the worksheet. A Move also passes through, but it only reorders the worksheet and changes no name, so I leave it out of the trace. Warning about it would teach people to ignore the message.

The produced handler has another drop inside its Add path. It looks up the owning device by variable, and if the lookup fails, the variable is neither listed nor watched for renames. Take a variable named Speed_Out added to the worksheet registered for device id 7, with the lookup returning false. Under the present lines the loop moves on to the next item and leaves no mark. Under the new lines the rows are just as untouched, and the trace carries a warning with Speed_Out and 7 in it.

That message uses curDevID, the id passed in with the event, and not the out value of the failed lookup. After a failure I have no reason to trust what the lookup leaves behind. The id bound to the worksheet is known, and together with the variable name it points straight at the place to look.

The rename handler for produced variables has the same dependency on finding the owner. When no device is found, the rows keep the old name and possibly an old selection. I report both names there, because the old one is what a user still sees in the table and the new one is what the worksheet now holds. With Speed_Out renamed to Speed_Ref and no owner found, the present code does nothing at all, and the new code does nothing to the rows but writes one warning that mentions both.

The removal handler detaches a produced worksheet only when the sheet and its handler are both on record. Otherwise it returns quietly. I add a warning there too, and I word it neutrally, since any key can arrive at this point, the master's included. Nothing is detached by this handler in that case, which is precisely what the text states, so it holds for every key that gets there.

For the output I use Trace.TraceWarning from the standard library. The code already has ShowTagErrorMessage and an error list, but those address the user of the table, and their messages concern a row that lacks a usable tag. These conditions concern wiring between worksheets and rows, and popping them up while a project loads would be a visible change in behaviour. The trace goes to whatever listeners the application configures, and if nobody listens, nothing on screen differs.

All the warnings go through one small private method, so they share a prefix that can be searched for. It takes the calling member's name through CallerMemberName, which means each message says which handler dropped the event without my repeating that name by hand. I pass the finished text to the overload that takes a single string. A variable or device name containing braces is then written as it stands and is never read as a format string.

The cost is small. Every message is built only on a path where the table ignores something, so a normal load with matching worksheets and resolvable variables writes nothing. The one extra piece of work outside that is the comparison of worksheets, and it happens only when a device already has a handler. I do accept that a slave which legitimately has no produced worksheet yields one line on each add. That is still a useful answer to the question why it offers no tags.

Nothing changes for the callers. The view creates this model and binds its grid to DataList, and the outer view model enumerates the same list; neither touches the handlers. No public member appears or changes, no row property is written on the new paths, and no exception is caught or raised. The summary on the consumed collection handler gets a sentence about the warning, so that it describes the Replace and Reset cases fully.

A test should register a listener on the trace and drive the handlers through the dictionary and the worksheets. Adding a master without a Consumed worksheet should give one warning with the master's id and leave the tag lists alone. A Reset should give one warning, a Move none, and an ordinary Add none. A produced variable without an owner should be named in the text together with the device id. In each case the rows should also be compared before and after, because that they are untouched matters as much as the message.

@@ -376,6 +376,14 @@
                         }
                     }
                 }
+                else
+                {
+                    // No later variable event can arrive from a worksheet that was never found, so
+                    // this is the only point where the missing consumed tags can be explained.
+                    this.TraceTagSyncWarning(
+                        $"Master device '{e.Key}' has no EIP worksheet in {EipModel.Consumed} mode; "
+                        + "no consumed tags are taken from it and its variables are not followed.");
+                }
             }
             else if (e.Value != null) // 表示是產出tag的var worksheet
             {
@@ -397,6 +405,16 @@
 
                         this.producedVarWorkSheet.VariableWorkSheet.CollectionChanged += _producedVarCollectionChangedDict[e.Key];
                     }
+                    else if (_producedVarWorkSheetDict.TryGetValue(e.Key, out GlobalVarWorkSheet knownSheet)
+                        && !object.ReferenceEquals(knownSheet, this.producedVarWorkSheet))
+                    {
+                        // Compared before the entry below is overwritten; afterwards the earlier
+                        // worksheet can no longer be told apart from the new one.
+                        this.TraceTagSyncWarning(
+                            $"Slave device '{e.Key}' was added again with a different produced worksheet; "
+                            + "its collection handler was registered earlier and this add does not attach it "
+                            + "to the worksheet now supplied.");
+                    }
 
                     // Overwritten on every add, so the dictionary holds the latest produced sheet
                     // seen for each slave.
@@ -408,11 +426,25 @@
                         item.VariableNameChanged += Variable_ProducedTag_VariableNameChanged;
                     }
                 }
+                else
+                {
+                    this.TraceTagSyncWarning(
+                        $"Slave device '{e.Key}' has no EIP worksheet in {EipModel.Produced} mode; "
+                        + "no produced tags are taken from it and its variables are not followed.");
+                }
+            }
+            else
+            {
+                this.TraceTagSyncWarning(
+                    $"Device '{e.Key}' was added without a global variable manager; "
+                    + "no produced tags are taken from it.");
             }
         }
 
         /// <summary>
         /// Only Add and Remove are handled; Replace, Move and Reset change nothing in the rows.
+        /// Replace and Reset can leave the rows out of step with the worksheet, so they are
+        /// written to the trace; Move only reorders the worksheet and is passed over.
         /// </summary>
         private void VariableWorkSheet_ConsumedTag_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -436,6 +468,13 @@
                     this.RemoveConsumedTag(item.Name);
                 }
             }
+            else if (e.Action != NotifyCollectionChangedAction.Move)
+            {
+                this.TraceTagSyncWarning(
+                    $"Change '{e.Action}' on the consumed worksheet of master device "
+                    + $"'{this.MasterDevInfo.MasterDeviceId}' is not applied; "
+                    + "the consumed tags in the rows may be out of date.");
+            }
         }
 
         /// <summary>
@@ -482,6 +521,14 @@
                         this.AddProducedTag(deviceId, item.Name);
                         item.VariableNameChanged += Variable_ProducedTag_VariableNameChanged;
                     }
+                    else
+                    {
+                        // The captured id is reported, because the failed lookup gives no device.
+                        this.TraceTagSyncWarning(
+                            $"No owning device was found for produced variable '{item.Name}', added to the "
+                            + $"worksheet of slave device '{curDevID}'; it is not listed and its renames "
+                            + "are not followed.");
+                    }
                 }
             }
             else if (e.Action == NotifyCollectionChangedAction.Remove)
@@ -494,6 +541,12 @@
                     item.VariableNameChanged -= Variable_ProducedTag_VariableNameChanged;
                     this.RemoveProducedTag(deviceId, item.Name);
                 }
+            }
+            else if (e.Action != NotifyCollectionChangedAction.Move)
+            {
+                this.TraceTagSyncWarning(
+                    $"Change '{e.Action}' on the produced worksheet of slave device '{curDevID}' is not "
+                    + "applied; the produced tags in the rows may be out of date.");
             }
         }
 
@@ -589,6 +642,13 @@
                         });
                 }
             }
+            else
+            {
+                // Rows may still list or select the old name, so both names are reported.
+                this.TraceTagSyncWarning(
+                    $"No owning device was found for the produced variable renamed from '{oldVar}' to "
+                    + $"'{newVar}'; the rows are not updated.");
+            }
         }
         #endregion
 
@@ -608,6 +668,28 @@
                 _producedVarCollectionChangedDict.Remove(e.Key);
                 _producedVarWorkSheetDict.Remove(e.Key);
             }
+            else
+            {
+                this.TraceTagSyncWarning(
+                    $"Device '{e.Key}' was removed, but no produced worksheet with a collection handler is "
+                    + "on record for it; nothing is detached here.");
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning to the application trace when a worksheet or variable event is not
+        /// carried over to the rows. It is meant for diagnosis only: unlike ShowTagErrorMessage it
+        /// is not addressed to the user of the table.
+        /// </summary>
+        /// <param name="message">What was ignored, naming the device or variable concerned.</param>
+        /// <param name="origin">Name of the calling handler, filled in by the compiler.</param>
+        private void TraceTagSyncWarning(
+            string message,
+            [System.Runtime.CompilerServices.CallerMemberName] string origin = "")
+        {
+            // The single-string overload does no formatting, so braces in a tag or device name are
+            // written as they are.
+            System.Diagnostics.Trace.TraceWarning("[EIP tag sync] " + origin + ": " + message);
         }
 
         /// <summary>
